The three non-success branches in the request-completion handler (timeout, cancel, failure) each repeat the same steps: set a false dialog result, record the error code and, for two of them, log a warning with the request XML. The copies differ only in the code and the message, so they can drift apart. The dialog should have one path for ending with an error, with identical behaviour for every outcome.

In `RequestComplete`, when `IgnoreResult` is false, the switch on `arg.Result` has three branches that end the dialog unsuccessfully. `TimeOut` first puts the progress bar into a determinate, empty state and shows the timeout text. It then sets `DialogResult = false`, sets `DialogErrorCode = ErrorCode.Timeout`, and logs a warning with `arg.RequestElement`. `Canceled` sets `DialogResult = false` and `ErrorCode.UserCancel` and logs nothing. `Failed` sets `DialogResult = false` and `ErrorCode.Fail`, and logs a warning with the same element. Only the error code and the optional warning text differ. Written out three times, a future outcome or a change in how errors are recorded has to be copied into each branch by hand. The note about `DialogResult` throwing outside `ShowDialog` sits only on the timeout branch, although it applies to all three.

I want a single private method that takes the error code, an optional warning message and the request element. It sets `DialogResult = false`, then `DialogErrorCode`, and logs only when a message is given. The order matters. Today `DialogResult` is assigned before `DialogErrorCode` in every branch. If the assignment throws `InvalidOperationException`, the error code keeps its previous value and the surrounding catch logs the exception. Keeping the same order in the helper preserves that exactly, and the exception still reaches the catch in `RequestComplete` because the helper does not catch it. The timeout-only UI updates to `Info` and `ProgressBar1` stay in their branch, before the helper call, as they are now. I also considered folding the three near-identical catch blocks in `InitBroker`. I reject that because the `NullReferenceException` branch shows its message box before logging and logs `ex.ToString()`, so unifying it would change observable order. The switch branches have no such difference.

The success branch keeps its own lines because it also stores `RequestResult` and sets `true`. The DialogResult comment moves into the helper and is reworded: the catch it mentions is now in the caller, not "below". The timeout message is built from three concatenated literals today. As a single literal, "AutoProgressDlg, Request Timeout. Attached request return XML", the logged text stays the same. The login prompt reads `DialogErrorCode` after the dialog closes and branches on `Fail`, `BrokerBusy` and `Timeout`. It sees the same codes as before.

Take a `Failed` result while the dialog is shown modally. Today the dialog's result becomes false, `DialogErrorCode` becomes `Fail`, and one warning is logged: "AutoProgressDlg, Request Failed. Attached request return XML" with the request XML. After the refactor the helper performs exactly those three steps in that order. A `Canceled` result today sets false and `UserCancel` with no log entry. The helper is called with a null message, so it also skips the log.

A test should drive `RequestComplete` with each of the three states and check the resulting `DialogErrorCode`, that `RequestResult` stays null, and that a warning is logged for timeout and failure only. It should also check that `_broker.ExecuteNextRequest` is still reached afterwards.

@@ -208,27 +208,17 @@
                             ProgressBar1.IsIndeterminate = false;
                             this.ProgressBar1.Maximum = 100;
                             ProgressBar1.Value = 0;
-                            // In WPF, setting DialogResult closes a window shown with ShowDialog
-                            // and throws InvalidOperationException otherwise. The catch below only
-                            // logs such an exception.
-                            DialogResult = false;
-                            DialogErrorCode = ErrorCode.Timeout;
-                            GlobalLog.Log(GlobalLog.LogLevel.Warning,
-                                                        "AutoProgressDlg, " +
-                                                        "Request Timeout. " +
-                                                        "Attached request return XML",
-                                                        arg.RequestElement);
+                            EndWithError(ErrorCode.Timeout,
+                                         "AutoProgressDlg, Request Timeout. Attached request return XML",
+                                         arg.RequestElement);
                             break;
                         case RequestResultState.Canceled:
-                            DialogResult = false;
-                            DialogErrorCode = ErrorCode.UserCancel;
+                            EndWithError(ErrorCode.UserCancel, null, null);
                             break;
                         case RequestResultState.Failed:
-                            DialogResult = false;
-                            DialogErrorCode = ErrorCode.Fail;
-                            GlobalLog.Log(GlobalLog.LogLevel.Warning, 
-                                                        "AutoProgressDlg, Request Failed. Attached request return XML",
-                                                        arg.RequestElement);
+                            EndWithError(ErrorCode.Fail,
+                                         "AutoProgressDlg, Request Failed. Attached request return XML",
+                                         arg.RequestElement);
                             break;
                         default:
                             // RequestResult is stored only on success, so after a timeout, cancel
@@ -252,6 +242,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the dialog with a negative result, records the error code and, when a warning
+        /// text is given, logs it with the request XML.
+        /// </summary>
+        private void EndWithError(ErrorCode errorCode, string warning, XElement requestElement)
+        {
+            // In WPF, setting DialogResult closes a window shown with ShowDialog and throws
+            // InvalidOperationException otherwise. The exception reaches the caller's catch, which
+            // only logs it, and DialogErrorCode is then left as it was.
+            DialogResult = false;
+            DialogErrorCode = errorCode;
+            if (warning != null)
+            {
+                GlobalLog.Log(GlobalLog.LogLevel.Warning, warning, requestElement);
+            }
+        }
+
         public void BrokerRequestComplete(XElement x)
         {
             // Closing here ends the dialog once the broker reports the whole request list as
